When FitToPage is off, a list whose columns are together wider than the page prints them straight past the right margin, so whatever lies beyond the paper is lost. Wide lists should print completely at their normal column widths: columns that do not fit go on further pages, with the same rows level on each, before the following rows begin. Title, headers and footer appear on all of these pages, and each counts in the page number. A single column wider than the page is narrowed to it. Printing with FitToPage on must stay as it is.

The need comes from what happens when FitToPage is off. Each column's on-screen width goes into afWidths, and only the FitToPage branch ever compares the total with the page width. With the property off nothing does, and DrawRow simply walks x to the right by each width in turn. There is no check against the right margin anywhere on that path, so a wide table runs into the margin and then off the paper.

Concrete numbers make it plain. Take columns of 300, 500 and 200 on a page 650 wide. With FitToPage on they become 195, 325 and 130, and all is well. With it off, the cells start at 0, 300 and 800 from the left margin. The second column ends at 800, which is 150 past the right margin, and the third begins beyond the margin altogether. HasMorePages looks only at rows, so no later page ever picks those columns up.

Shrinking is already available through FitToPage, so doing it silently when the property is off would make the property meaningless. Turning the page to landscape only moves the limit. What someone who leaves FitToPage off wants is the natural widths, and the only way to honour that for a wide table is to use more paper. So I spread the columns over several pages.

That leaves the order. I can print all rows for the first set of columns and then start again at the top for the next set, or finish one block of rows across all its columns before moving down. I choose the second. Pages that belong side by side then come out of the printer one after another, which is much easier to assemble, and it needs only one more piece of state beside m_nNextRow.

That state is m_nNextColumn, the column the next page starts with. BeginPrint rewinds it together with m_nNextRow and m_nPage, because a preview followed by a print runs over the same counters. A run cancelled halfway across a block would otherwise leave the next run starting in the middle of the table.

Which columns share a page is decided by a small helper, ColumnsEnd, which takes columns from the first one for as long as the running sum stays at or below the page width. For 300, 500 and 200 on 650 that gives three pages across: 300 alone because 800 is too wide, 500 alone because 700 is too wide, and then 200. With 300, 300 and 200 the first page takes two columns at 600 and the second takes the last. A table of exactly 650 stays on one page, since the comparison lets an equal sum through.

FitToPage needs care here. The shrunk widths are floats, and their sum can come out a hair above the page width through rounding. If they went through the same comparison, the last column could land on a page of its own, which is exactly what the property is meant to prevent. So ColumnsEnd returns the full column count straight away when FitToPage is on. The station version dialog sets FitToPage to true, so it keeps its single page across and the same widths.

A column that is wider than the page on its own cannot be helped by moving it. I cap its width at the margin width, so a column of 900 on a 650-wide page is drawn 650 wide on its own page and its text is laid out inside the margins by the existing format. This applies only with FitToPage off; with it on, the common factor already deals with such a column. ColumnsEnd also always takes at least one column when there is one, so the column position moves forward whatever the widths are.

The rows must match across the pages of one block, otherwise the pages cannot be read side by side. The row height therefore has to come from all cells of the row, not only from those drawn on the current page. If one page measured only its own cells, a tall cell in the last column would push rows down there and nowhere else, and the page could even break at a different row. RowHeight is already called with the complete cell and width arrays, so I keep that and change who calls it.

DrawRow currently measures and draws in one go and returns the height. I make it a pure drawing routine that gets the column range and the height from its caller. This also removes a double measurement: today the fit check calls RowHeight and DrawRow then calls it again for the same row. The header row is treated the same way, with its height taken over all headers, so the rule below it and the first row sit at the same level on each page.

The row loop can no longer advance m_nNextRow itself, because the next page may need to start from the same row again. It uses a local nRow instead, and the test for the first row on the page becomes nRow > m_nNextRow, which makes the separate nRowsOnPage counter unnecessary. Only when nEnd has reached the last column does m_nNextRow take the value of nRow and m_nNextColumn go back to 0. The existing rule that a page's first row is always drawn still holds, so an oversized row cannot stall the run.

HasMorePages then becomes true when either columns or rows are left. Suppose 100 rows print at 40 to a page and the columns need two pages across. Today that is three pages with the right-hand columns missing. Now it is six: rows 0 to 39 twice, 40 to 79 twice, and 80 to 99 twice, with the footer number running from 1 to 6 because m_nPage counts each sheet. An empty list with wide columns prints its title and headers on two pages instead of one. One whose columns fit still gives a single page.

Two limits I accept. The first column is not repeated on the continuation pages; that would use up width and needs its own rule for a wide first column, and level rows are enough to match the sheets. Rows are also measured afresh on each page of a block, which costs a little time but avoids storing heights. Since the widths, the cells and the margins should be the same for those pages, the break should fall on the same row each time.

A test should pin down the grouping first: 300, 500 and 200 on 650 across three pages, an exact 650 on one, and a 900-wide column held to the margins. It should also check that FitToPage never yields a second page across, that a tall wrapped cell in the last column moves the rows equally on each page of a block, and that a second run after a preview starts at the first column again. The comments describing how printing proceeds need to follow, including the remark on common-factor shrinking, which now applies only with FitToPage on.

@@ -1,10 +1,12 @@
 /*
  * Prints a details list view through one PrintDocument that page setup, preview and printing all
  * share, so settings chosen in page setup carry over to preview and print. BeginPrint rewinds the
- * row and page counters. Each PrintPage call then draws the title, the column headers and as many
- * rows as fit above a reserved footer band, and asks for another page while rows remain. RowHeight
- * and DrawRow measure and draw a row with the same widths and format, so the fit check matches
- * what is drawn.
+ * row, column and page counters. Each PrintPage call then draws the title, the column headers and
+ * as many rows as fit above a reserved footer band, and asks for another page while columns or
+ * rows remain. Without FitToPage, columns that do not fit beside the others go to further pages:
+ * a block of rows is printed across all of its columns before the next block starts. RowHeight
+ * measures a row over all columns, and DrawRow draws part of it with that height and the same
+ * widths and format, so the fit check matches what is drawn and rows stay level across pages.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,15 @@
         private Font m_oTitleFont;
         private Font m_oHeaderFont;
         /// <summary>
-        /// Index of the next list item to print. It carries over between PrintPage calls, so each
-        /// page continues where the last one stopped.
+        /// Index of the list item the next page starts with. It carries over between PrintPage
+        /// calls and moves on once a block of rows has been printed with all of its columns.
         /// </summary>
         private int m_nNextRow;
+        /// <summary>
+        /// Index of the column the next page starts with. It is 0 unless the current block of rows
+        /// still has columns to print.
+        /// </summary>
+        private int m_nNextColumn;
         private int m_nPage;
 
         public ListViewPrinter(ListView oListView, string strTitle)
@@ -50,7 +57,10 @@
             Footer = string.Empty;
         }
 
-        /// <summary>Shrinks the columns so that all of them fit the page width.</summary>
+        /// <summary>
+        /// Shrinks the columns so that all of them fit the page width. When off, columns keep their
+        /// widths, up to the width of the page, and those that do not fit go to further pages.
+        /// </summary>
         public bool FitToPage { get; set; }
 
         /// <summary>Wraps a cell's text within its column instead of cutting it off.</summary>
@@ -116,6 +126,7 @@
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
             m_nNextRow = 0;
+            m_nNextColumn = 0;
             m_nPage = 0;
         }
 
@@ -135,9 +146,9 @@
                 afWidths[i] = m_oListView.Columns[i].Width;
                 fTotal += afWidths[i];
             }
-            // Widths only shrink, and all by one common factor. Columns of 300, 500 and 200 (total
-            // 1000) on a 650-wide page become 195, 325 and 130; tables narrower than the page keep
-            // their widths.
+            // With FitToPage, widths only shrink, and all by one common factor. Columns of 300, 500
+            // and 200 (total 1000) on a 650-wide page become 195, 325 and 130; tables narrower than
+            // the page keep their widths.
             if (FitToPage && fTotal > rcBounds.Width)
             {
                 for (int i = 0; i < nColumns; i++)
@@ -145,6 +156,19 @@
                     afWidths[i] = afWidths[i] * rcBounds.Width / fTotal;
                 }
             }
+            else if (!FitToPage)
+            {
+                // A column wider than the page would not fit on any page, so it is cut down to the
+                // page width. All other columns keep their widths.
+                for (int i = 0; i < nColumns; i++)
+                {
+                    afWidths[i] = Math.Min(afWidths[i], rcBounds.Width);
+                }
+            }
+
+            // This page shows the columns from nFirst up to, but not including, nEnd.
+            int nFirst = m_nNextColumn;
+            int nEnd = ColumnsEnd(afWidths, nFirst, rcBounds.Width);
 
             StringFormat oFormat = new StringFormat();
             // Without wrapping, a cell stays on one line and overlong text ends in an ellipsis.
@@ -170,14 +194,19 @@
                 astrHeaders[i] = m_oListView.Columns[i].Text;
             }
             // The headers are repeated in bold on every page, followed by a rule across the margin
-            // width.
-            y += DrawRow(g, astrHeaders, m_oHeaderFont, afWidths, rcBounds.Left, y, oFormat);
+            // width. Their height is taken over all columns, so that the rows start at the same
+            // level on every page.
+            float fRowHeight = RowHeight(g, astrHeaders, m_oHeaderFont, afWidths, oFormat);
+            DrawRow(g, astrHeaders, m_oHeaderFont, afWidths, nFirst, nEnd, rcBounds.Left, y, fRowHeight, oFormat);
+            y += fRowHeight;
             g.DrawLine(Pens.Black, rcBounds.Left, y, rcBounds.Right, y);
 
-            int nRowsOnPage = 0;
-            while (m_nNextRow < m_oListView.Items.Count)
-            {
-                ListViewItem oItem = m_oListView.Items[m_nNextRow];
+            // m_nNextRow stays on the page's first row, because the next page may have to print
+            // the same rows again with further columns.
+            int nRow = m_nNextRow;
+            while (nRow < m_oListView.Items.Count)
+            {
+                ListViewItem oItem = m_oListView.Items[nRow];
                 string[] astrCells = new string[nColumns];
                 for (int i = 0; i < nColumns; i++)
                 {
@@ -186,18 +215,21 @@
                     astrCells[i] = i < oItem.SubItems.Count ? oItem.SubItems[i].Text : string.Empty;
                 }
 
-                // A row that does not fit goes to the next page, unless it is the page's first.
-                if (nRowsOnPage > 0 && y + RowHeight(g, astrCells, oFont, afWidths, oFormat) > fBottom)
-                {
-                    // Breaking leaves m_nNextRow on this row, so the next page starts with it.
+                // The height covers the cells on other pages too, so all pages of this block of
+                // rows break at the same row and keep their rows level.
+                fRowHeight = RowHeight(g, astrCells, oFont, afWidths, oFormat);
+                // A row that does not fit goes to a later page, unless it is the page's first.
+                if (nRow > m_nNextRow && y + fRowHeight > fBottom)
+                {
+                    // Breaking leaves nRow on this row, so the next block of rows starts with it.
                     // Always drawing a page's first row keeps printing moving: a row taller than
                     // the page would otherwise be deferred forever, and HasMorePages would never
                     // turn false.
                     break;
                 }
-                y += DrawRow(g, astrCells, oFont, afWidths, rcBounds.Left, y, oFormat);
-                m_nNextRow++;
-                nRowsOnPage++;
+                DrawRow(g, astrCells, oFont, afWidths, nFirst, nEnd, rcBounds.Left, y, fRowHeight, oFormat);
+                y += fRowHeight;
+                nRow++;
             }
 
             if (!string.IsNullOrEmpty(Footer))
@@ -209,8 +241,21 @@
                     new RectangleF(rcBounds.Left, fBottom + fFooterHeight / 2, rcBounds.Width, fFooterHeight / 2), oCenter);
             }
 
-            // An empty list still gives one page, with the title and headers and nothing more.
-            e.HasMorePages = m_nNextRow < m_oListView.Items.Count;
+            // The remaining columns of these rows come first; only then do the next rows start,
+            // again from the first column.
+            if (nEnd < nColumns)
+            {
+                m_nNextColumn = nEnd;
+            }
+            else
+            {
+                m_nNextColumn = 0;
+                m_nNextRow = nRow;
+            }
+
+            // An empty list still prints its title and headers, on as many pages as the columns
+            // need, and nothing more.
+            e.HasMorePages = m_nNextColumn > 0 || m_nNextRow < m_oListView.Items.Count;
         }
 
         private float RowHeight(Graphics g, string[] astrCells, Font oFont, float[] afWidths, StringFormat oFormat)
@@ -229,17 +274,40 @@
             return fHeight;
         }
 
-        private float DrawRow(Graphics g, string[] astrCells, Font oFont, float[] afWidths, float x, float y, StringFormat oFormat)
-        {
-            // Every cell of the row gets a rectangle of the same height, and returning that height
-            // lets the caller advance y.
-            float fHeight = RowHeight(g, astrCells, oFont, afWidths, oFormat);
-            for (int i = 0; i < astrCells.Length; i++)
+        /// <summary>
+        /// Returns the index after the last column that fits on a page starting with column nFirst.
+        /// </summary>
+        private int ColumnsEnd(float[] afWidths, int nFirst, float fPageWidth)
+        {
+            // Shrunk widths can add up to slightly more than the page through rounding, so with
+            // FitToPage the columns are never split.
+            if (FitToPage)
+            {
+                return afWidths.Length;
+            }
+
+            // Columns of 300, 300 and 200 on a 650-wide page give two columns on the first page and
+            // one on the second. A page always takes at least one column, so printing moves on.
+            float fUsed = 0;
+            int nEnd = nFirst;
+            while (nEnd < afWidths.Length && (nEnd == nFirst || fUsed + afWidths[nEnd] <= fPageWidth))
+            {
+                fUsed += afWidths[nEnd];
+                nEnd++;
+            }
+            return nEnd;
+        }
+
+        private void DrawRow(Graphics g, string[] astrCells, Font oFont, float[] afWidths, int nFirst, int nEnd,
+            float x, float y, float fHeight, StringFormat oFormat)
+        {
+            // Only the cells of this page's columns are drawn, the first of them at x. Every cell
+            // gets a rectangle of the same height, which the caller has measured for the whole row.
+            for (int i = nFirst; i < nEnd; i++)
             {
                 g.DrawString(astrCells[i], oFont, Brushes.Black, new RectangleF(x, y, afWidths[i], fHeight), oFormat);
                 x += afWidths[i];
             }
-            return fHeight;
         }
     }
 }
